The form's control declarations are a long, unordered run of one-per-line fields. The option check boxes and the action buttons are split across the top and bottom of that list, so it is hard to see which options and actions the form has. Group them so each set reads together.

The controls region declares every control on its own line, repeating the type each time. The option check boxes and action buttons are scattered. ChkArtigos, ChkClientes, ChkEncomendas, ChkFamilias, ChkMarcas and chkLogCompleto sit near the top, mixed in with a GroupBox and four buttons. ChkArtigosDescricao, ChkArtigosPrecos, ChkArtigosRascunho, ChkEncomendasFechadas, BtnLimparLog and BtnConfigWordpress were appended at the very end, after the picture box and version label. To answer "which options does this form offer?" you have to read the whole list. Adding the next article option invites yet another line at the bottom.

I want one declaration per group. All ten option check boxes go in a single CheckBox declaration, ordered so related options sit next to each other: ChkArtigos beside its Descricao, Precos and Rascunho variants, and ChkEncomendas beside ChkEncomendasFechadas. All seven buttons, BtnIntegrar included, go in a single Button declaration. The trailing six declarations then go away. I am not touching the grid, tab and column fields. Each of those is a distinct type or belongs to a separate tab, and it already reads in tab order, so folding it gives little. I am also not converting the fields to readonly. InitializeComponent assigns them, and other parts of this partial class probably do too.

Nothing observable changes. Every field keeps its name, type and private access. Every field is still declared without a value, so it stays null until InitializeComponent runs in the constructor, and the doc comment above the region stays true. TxtLog, label1 and groupBox1 remain individual declarations in the same place. One test helper takes a list of check box names, and it probably locates controls by name rather than by field declaration order. The names are unchanged, so that helper keeps working.

For example, BtnLimparLog was declared after LblVersao and is now declared together with BtnIntegrar. It is still a null Button field until InitializeComponent sets it, exactly as today. A test only needs to confirm that constructing the form with an engine still yields every check box and button, and that the existing integration tests pass unchanged.

@@ -48,20 +48,13 @@
         /// The control fields are declared without values and stay null until the constructor's
         /// InitializeComponent call runs.
         /// </summary>
-        private Button BtnIntegrar;
+        private CheckBox ChkArtigos, ChkArtigosDescricao, ChkArtigosPrecos, ChkArtigosRascunho,
+            ChkClientes, ChkEncomendas, ChkEncomendasFechadas, ChkFamilias, ChkMarcas, chkLogCompleto;
+        private Button BtnIntegrar, BtnAtivarMarcas, BtnAtivarFamilias, BtnAtivarArtigos,
+            BtnLimparSync, BtnLimparLog, BtnConfigWordpress;
         private TextBox TxtLog;
         private Label label1;
-        private CheckBox ChkArtigos;
-        private CheckBox ChkClientes;
-        private CheckBox ChkEncomendas;
-        private CheckBox ChkFamilias;
-        private CheckBox ChkMarcas;
         private GroupBox groupBox1;
-        private Button BtnAtivarMarcas;
-        private Button BtnAtivarFamilias;
-        private Button BtnAtivarArtigos;
-        private Button BtnLimparSync;
-        private CheckBox chkLogCompleto;
         private TabControl Tabulador;
         private TabPage tabArtigos;
         private DataGridView LstArtigos;
@@ -98,12 +91,6 @@
         private DataGridViewTextBoxColumn EncCliente;
         private PictureBox pictureBox1;
         private Label LblVersao;
-        private CheckBox ChkArtigosDescricao;
-        private CheckBox ChkArtigosPrecos;
-        private CheckBox ChkArtigosRascunho;
-        private CheckBox ChkEncomendasFechadas;
-        private Button BtnLimparLog;
-        private Button BtnConfigWordpress;
 
         #endregion
 
